ExecuteAsync takes a maximumTime, but the limit only covers waiting for the program itself. If the program exits and leaves a helper running that inherited its output or error stream, the call keeps waiting until the helper closes those streams, possibly forever. A caller who sets a limit must get an answer at that limit, or very shortly after it, containing the output and error text read up to then. A helper left behind by a program that ended by itself should not be disturbed. Calls without a limit keep waiting for everything, as they do today.

ExecuteAsync has two waits, and only one of them honours maximumTime. The first is WaitForExit, which gets the limit in milliseconds and is followed by Kill(true) if it fails. The second is hidden in outputRead.Result and errorRead.Result. Those block until ReadToEndAsync reaches the end of each stream, and nothing bounds them.

The two waits look like one because a program's streams normally close when it ends. That is not guaranteed. A redirected stream reaches its end only when the last process holding the writing side lets go of it, and a child process can inherit that side. If the program starts a background helper and exits, the helper holds the stream open for as long as it lives.

Take a program run with a limit of five seconds that prints "ready", starts a helper that lives for ten minutes with the same streams, and exits after 200 milliseconds. WaitForExit(5000) returns true, so nothing is killed. Then outputRead.Result blocks until the helper ends, and the caller gets "ready" about ten minutes later instead of within five seconds. If the helper never ends, the task never completes and the thread-pool thread stays occupied.

The kill path has a milder version of the same weakness. Kill(true) goes after the process and its descendants, but a descendant whose intermediate parent has already gone is probably no longer found in the tree. The reads after the kill are then as unbounded as in the first case, so I want both paths to go through the same bounded wait.

The obvious small fix is to call Wait with a timeout on the two ReadToEndAsync tasks. That would stop the hang, but such a task hands over its text only when it finishes, so on a timeout I would have nothing to return. In the example the caller would get null although "ready" arrived long ago. The text has to be gathered as it comes in.

So each stream gets a small collector that reads in chunks, appends to a StringBuilder under a lock, and exposes a task that completes at the end of the stream. The runner waits for both tasks for a bounded time and then takes whatever is there. Reading still starts right after the process does, which matters because a full pipe would block the program.

For the bound I use what is left of the limit, measured with a Stopwatch started just before WaitForExit. In the example roughly 4800 milliseconds remain, the wait runs out, and the call returns "ready" at about five seconds. When the streams close normally the wait ends at once, so an ordinary program pays nothing for it.

Using only the remainder would be too strict at the edge. A program that exits at 4.9 seconds of 5 leaves 100 milliseconds, and one that has just been killed leaves none, though its last text may still be on its way through the pipe. I therefore give reading at least one second. This means a limited call can overrun its limit by about that much when a stream stays open, which seems a fair price for not dropping text that was already written.

The ordinary timeout should look the same as today. A program with a five-second limit that prints "step 1" and then hangs makes WaitForExit return false, gets killed, and its streams close. The present lines then return "step 1"; the new ones pick the one-second minimum, see both collectors finish well before it in the normal case, and return "step 1" too.

What to do with a stream that is still open deserves a decision. Closing our end would probably give the helper a broken pipe on its next write, which could end a process the caller started on purpose. Leaving the collector reading is gentler, but storing text that nobody will ask for could grow without end. So taking the text also marks the collector as taken, and later chunks are read and thrown away. The background read ends when the helper finally lets go.

Without a limit nothing should change. I express that case as Timeout.Infinite for both waits, so the call still waits for the exit and then for the end of both streams. A caller who passes minus one millisecond already gets an unlimited WaitForExit today, and the conversion to int keeps that meaning. Limits beyond int.MaxValue milliseconds stay capped as before.

Failures while reading keep their shape as well. Result wraps a read error in an AggregateException, and Task.WaitAll does the same once both tasks are done. The trimming, the removal of null characters and the step that turns whitespace-only text into null work on the collected strings exactly as they did on the full ones.

Some comments become untrue and need to follow. The summary of ExecuteAsync must say that the limit covers reading too. ExecuteResult says a null means the program printed nothing but whitespace, while now it can also mean that nothing else had been read when the limit cut reading short. The opening comment should mention the limit as well, and Timeout needs System.Threading imported.

A test should start a program that prints a word, leaves a sleeping child with inherited streams and exits, then check that a call with a short limit returns that word well before the child ends, and that the child is still alive. Beside it I would pin a hanging program that is killed and still yields its early output, a program writing far more than a pipe holds to both streams, and an unlimited call that does wait for the child's late output.

@@ -1,9 +1,10 @@
 /*
  * Gathers small helpers used across the player: logging shorthands that accept a null logger and
  * prefix an optional scope, a runner that starts an external program and collects its trimmed
- * output and error text, and value, sequence and string utilities for clamping, shuffling,
- * creating directories and comparing text the way it sorts. The program runner reports what the
- * program printed through the same logging shorthands, Information for output and Error for error
+ * output and error text, giving up on both the program and its streams once an optional time limit
+ * has passed, and value, sequence and string utilities for clamping, shuffling, creating
+ * directories and comparing text the way it sorts. The program runner reports what it read from
+ * the program through the same logging shorthands, Information for output and Error for error
  * text.
  */
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace tordaVel.Player
@@ -64,9 +66,17 @@
     public static class Shell
     {
         /// <summary>
+        /// The least time, in milliseconds, that the streams are given to deliver their last text
+        /// once a program run with a limit has ended or been killed.
+        /// </summary>
+        private const int MinimumReadTime = 1000;
+
+        /// <summary>
         /// Runs the program on a thread-pool thread with no window and both streams redirected,
         /// waits for it up to maximumTime or without limit when none is given, and returns its
-        /// trimmed output and error text.
+        /// trimmed output and error text. The limit covers reading the streams too, since a helper
+        /// the program leaves running may keep them open: the text read so far is then returned at
+        /// the limit, or MinimumReadTime after the program's end if that is later.
         /// </summary>
         public static async Task<ExecuteResult> ExecuteAsync(string path, string args = null, ILogger log = null, TimeSpan? maximumTime = null)
         {
@@ -87,27 +97,33 @@
                     process.Start();
 
                     // Both streams are read while the process runs, so neither fills up and blocks it.
-                    var outputRead = process.StandardOutput.ReadToEndAsync();
-                    var errorRead = process.StandardError.ReadToEndAsync();
+                    var outputRead = new ProcessStreamCollector(process.StandardOutput);
+                    var errorRead = new ProcessStreamCollector(process.StandardError);
 
                     // WaitForExit takes whole milliseconds as an int, so longer limits are capped
-                    // at int.MaxValue (about 24.8 days); on timeout the process and its child
-                    // processes are killed, and the reads below return what was written before
-                    // that.
+                    // at int.MaxValue (about 24.8 days).
+                    int limit = Timeout.Infinite;
                     if (maximumTime != null)
-                    {
-                        if (maximumTime.Value.TotalMilliseconds > int.MaxValue)
-                            maximumTime = TimeSpan.FromMilliseconds(int.MaxValue);
-                        if (!process.WaitForExit((int)maximumTime.Value.TotalMilliseconds))
-                            process.Kill(true);
-                    }
-                    else
-                        process.WaitForExit();
-
-                    // Result blocks until each stream has been read to its end; null characters
-                    // are removed after trimming.
-                    string outputString = outputRead.Result?.Trim()?.Replace("\0", "");
-                    string errorString = errorRead.Result?.Trim()?.Replace("\0", "");
+                        limit = (int)Math.Min(maximumTime.Value.TotalMilliseconds, int.MaxValue);
+
+                    // On timeout the process and its child processes are killed.
+                    var elapsed = Stopwatch.StartNew();
+                    if (!process.WaitForExit(limit))
+                        process.Kill(true);
+
+                    // The streams end only when every process holding them has closed them, which a
+                    // helper left running may not do for a long time. So reading gets just the rest
+                    // of the limit, but never less than MinimumReadTime, so that text written
+                    // shortly before the end still arrives.
+                    int readLimit = Timeout.Infinite;
+                    if (limit != Timeout.Infinite)
+                        readLimit = (int)Math.Max(limit - elapsed.ElapsedMilliseconds, MinimumReadTime);
+                    Task.WaitAll(new[] { outputRead.Completion, errorRead.Completion }, readLimit);
+
+                    // This is the whole text, or what was read so far if the wait ran out; null
+                    // characters are removed after trimming.
+                    string outputString = outputRead.TakeText().Trim().Replace("\0", "");
+                    string errorString = errorRead.TakeText().Trim().Replace("\0", "");
 
                     // Whitespace-only text counts as none, so callers can test Output or Error for
                     // null.
@@ -124,8 +140,9 @@
     }
 
     /// <summary>
-    /// Holds a program's output and error text; each is null when the program printed nothing but
-    /// whitespace to that stream.
+    /// Holds a program's output and error text; each is null when nothing but whitespace was read
+    /// from that stream. If a time limit cut the reading short, each holds the text read until
+    /// then.
     /// </summary>
     public class ExecuteResult
     {
@@ -137,6 +154,56 @@
 
         public string Output { get; }
         public string Error { get; }
+    }
+
+    /// <summary>
+    /// Gathers the text of one redirected stream as it arrives, so that what has been read so far
+    /// can be taken even while the stream is still open.
+    /// </summary>
+    internal sealed class ProcessStreamCollector
+    {
+        private readonly StreamReader reader;
+        private readonly StringBuilder text = new StringBuilder();
+        private bool taken;
+
+        public ProcessStreamCollector(StreamReader reader)
+        {
+            this.reader = reader;
+            Completion = CollectAsync();
+        }
+
+        /// <summary>
+        /// Completes when the stream has been read to its end.
+        /// </summary>
+        public Task Completion { get; }
+
+        /// <summary>
+        /// The text read so far; whatever arrives afterwards is discarded.
+        /// </summary>
+        public string TakeText()
+        {
+            lock (text)
+            {
+                taken = true;
+                return text.ToString();
+            }
+        }
+
+        private async Task CollectAsync()
+        {
+            var buffer = new char[4096];
+            int count;
+            while ((count = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                // Reading goes on after the text was taken, so a helper that still writes to the
+                // stream isn't blocked by a full pipe or stopped by a closed one.
+                lock (text)
+                {
+                    if (!taken)
+                        text.Append(buffer, 0, count);
+                }
+            }
+        }
     }
 
     public static class UtilityExtensions
